Reading a vertex from JSON always yields the Vertex base, even when the caller knows which type belongs there. Each caller has to cast, a wrong type surfaces as a bare cast failure that says nothing about the JSON, and a list of vertices has to be copied before it can be used as a list of one type. Let callers state the vertex type they expect for an element, a named property, an optional property and arrays. A vertex of another type should fail with a JsonException quoting its pk and the expected type. Existing untyped reads must behave as they do now.

GetVertex reads an element and returns whatever vertex the pk leads to, but its declared return type is the Vertex base. Its own summary admits the consequence: callers must cast or pattern-match to reach type-specific members. That is right for a caller walking a mixed graph. It is awkward for one reading a property that can only sensibly hold one kind of vertex, because the knowledge of which kind sits in the caller's head and never reaches the reader.

The property wrappers inherit the same limit. TryGetVertex hands the named property to TryGetObject with a lambda calling GetVertex, so the result is again a plain Vertex. The array forms are worse off. Their lambdas return Vertex, so the helper builds a collection of Vertex, and the result is cast to IReadOnlyList of Vertex. Even if every item happens to be the same concrete type, the list as a whole is not a list of that type.

Covariance does not rescue the array case. IReadOnlyList is covariant, so a list of a derived vertex can be seen as a list of Vertex, but not the other way round. A caller who casts the result down to a list of the derived type probably gets an InvalidCastException, since the object underneath is most likely an array or list whose element type is Vertex. The only safe way today is to loop and cast each item into a new list, which repeats work the array helper has just done.

The failure mode matters as much as the convenience. Take an element whose pk is Actors/Devices/Home/Home, the example the summary uses. Today GetVertex returns the vertex built by HomeJsonSerializer.GetHome, and a caller who wrongly expects some other vertex type finds out through an InvalidCastException at its own cast. That exception names CLR types only. It does not say that the document is at fault, nor which discriminator was read.

With the typed read, the same element asked for as its home type comes back already typed, with no cast in the caller. Asked for as a different type, it throws a JsonException whose message starts with Unexpected vertex type for discriminator 'Actors/Devices/Home/Home': expected, followed by the full name of the requested type in quotes. That puts both halves of the disagreement in one line, and code that already catches JsonException around parsing catches this too.

I put the check in one generic GetVertex on the element and let every other typed form pass through it. It calls the untyped GetVertex first, so the pk still picks the reader, and only then tests the result against TVertex. The header warns that two tables hold the same thirty-two keys and must be edited together, along with the XML dispatcher. A typed read that kept its own mapping from type to pk would be yet another table to maintain, so I avoid that.

An alternative is to compare the pk with the requested type before building anything. That would save constructing a vertex that is then thrown away, but it needs a mapping from CLR types to discriminators and would have to decide what an intermediate base type means. Testing the finished object costs a little on the failing path only, and there the document is being rejected anyway. I prefer the simple check.

The test uses an is pattern, not an exact type comparison. A caller may therefore ask for a shared base class and accept any vertex deriving from it, which is how a cast behaves today. Asking for Vertex itself accepts every vertex the untyped read returns. The constraint where TVertex : Vertex stops a caller from requesting something that can never be a vertex.

An is pattern is also false for null. If a per-type reader ever returned null, the typed read would throw the JsonException instead of passing null along. I still have to check that none of them does, but probably none does. For this reason the message is built from the pk and the requested type alone, and I do not call GetType on the result, which would fail in precisely that odd case.

Overload resolution needs care, because I reuse the existing names. VertexController passes VertexJsonSerializer.GetVertex as a method group when it creates an EntityRequest of Vertex, and GetVertexController likewise for the controller request. TVertex appears in no parameter, so the compiler cannot infer it from a bare method group or from a call without type arguments. Such uses keep binding to the untyped methods. What is still worth checking is that no other static class already offers a generic method of the same name on JsonElement.

Absent and null properties stay the business of the shared helpers. The typed property form calls GetObject and the typed optional form calls TryGetObject, exactly the split the untyped pair makes, so whatever TryGetObject yields for a missing property is what the typed read yields too. The type check lives in the lambda and so can only run on an element the helper chooses to convert. An optional property holding the wrong type therefore still throws, which I want: optional means it may be missing, not that it may be something else.

For arrays, the lambda now returns TVertex, so the helper builds its collection with that element type and the cast to IReadOnlyList of TVertex is as sound as the existing one for Vertex. One item of the wrong type fails the whole read. Skipping such items would hide bad data, and a caller who wants to filter can still read the untyped array and pattern-match. I state this in the comments, since somebody with a mixed array might otherwise expect filtering.

The lambdas stay static. A type parameter is not a captured variable, so using TVertex inside them is allowed and no closure appears. I keep the AggressiveInlining attribute on the thin wrappers to match their neighbours and leave it off the element-level method, which has a body and a throw. The summary on GetVertex that says callers must cast stops being true, so I reword it to point at the generic overload, and the header gains a short paragraph on the typed reads.

Tests should pin a few things. A home element read as its own type returns that type, and read as Vertex gives the same kind of object. Read as an unrelated type it throws JsonException with both the pk and the requested type in the message. An array with one foreign item throws, and a uniform one comes back usable as a typed list. An absent optional property gives the same result from the typed and untyped forms. Finally, an unknown pk should give the same exception from both, since the typed read lets the untyped one fail first.

@@ -6,6 +6,10 @@
  * the same discriminator values but builds controller objects instead of vertices. The two tables
  * hold the same thirty-two keys in the same order. When a vertex type is added or renamed, both
  * tables must be edited together, along with the XML dispatcher.
+ *
+ * The generic overloads let a caller name the vertex type it expects. They add no table of their
+ * own: GetVertex still picks the reader from the pk, and the finished vertex is then checked
+ * against the requested type. A new vertex type therefore needs no work in the generic overloads.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,7 +32,9 @@
         /// that type. The element itself, not a child, is passed on, so each reader sees the
         /// discriminator alongside the type's own properties. For example, an element whose pk is
         /// "Actors/Devices/Home/Home" is built by HomeJsonSerializer.GetHome. The return type is
-        /// the Vertex base, so callers must cast or pattern-match to reach type-specific members.
+        /// the Vertex base, which suits callers that accept any vertex and pattern-match on the
+        /// result. Callers that expect one particular type can use the generic overload instead
+        /// and reach type-specific members without a cast.
         /// </summary>
         public static Vertex GetVertex(this JsonElement element)
         {
@@ -81,6 +87,32 @@
         }
 
         /// <summary>
+        /// Reads this element with GetVertex and returns the result as the vertex type the caller
+        /// expects. The pk alone still decides which reader runs, so TVertex never influences what
+        /// is built, only whether the result is accepted.
+        /// </summary>
+        /// <typeparam name="TVertex">
+        /// The expected vertex type. A base class accepts every vertex type derived from it, and
+        /// Vertex itself accepts whatever GetVertex returns.
+        /// </typeparam>
+        /// <exception cref="JsonException">
+        /// The pk is unknown, or it belongs to a vertex that is not a TVertex.
+        /// </exception>
+        public static TVertex GetVertex<TVertex>(this JsonElement element) where TVertex : Vertex
+        {
+            Vertex vertex = element.GetVertex();
+
+            if (vertex is TVertex expected)
+            {
+                return expected;
+            }
+
+            // A plain cast would throw InvalidCastException, which says nothing about the JSON.
+            // Quoting the pk next to the requested type shows both sides of the mismatch.
+            throw new JsonException($"Unexpected vertex type for discriminator '{element.GetString("pk")}': expected '{typeof(TVertex).FullName}'.");
+        }
+
+        /// <summary>
         /// Reads the named property of this element as an object and converts it with GetVertex.
         /// The static lambda captures nothing, so no closure is allocated per call. How a missing
         /// or null property is treated is left to GetObject.
@@ -94,6 +126,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vertex TryGetVertex(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, static e => e.GetVertex());
+
+        /// <summary>
+        /// Reads the named property of this element as a vertex of the expected type. A missing or
+        /// null property is treated by GetObject just as in the untyped wrapper, and a vertex of
+        /// another type throws JsonException.
+        /// </summary>
+        /// <typeparam name="TVertex">The expected vertex type, or a base class of it.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVertex GetVertex<TVertex>(this JsonElement element, string propertyName) where TVertex : Vertex => element.GetObject(propertyName, static e => e.GetVertex<TVertex>());
+
+        /// <summary>
+        /// Typed form of TryGetVertex. Only the absence of the property is tolerated, as decided
+        /// by TryGetObject. A property that holds a vertex of another type still throws
+        /// JsonException, so wrong data is not mistaken for missing data.
+        /// </summary>
+        /// <typeparam name="TVertex">The expected vertex type, or a base class of it.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVertex TryGetVertex<TVertex>(this JsonElement element, string propertyName) where TVertex : Vertex => element.TryGetObject(propertyName, static e => e.GetVertex<TVertex>());
 
         /// <summary>
         /// Treats this element itself as an array and runs GetVertex on each item, so an item with
@@ -112,11 +162,37 @@
         public static IReadOnlyList<Vertex> GetVertexArray(this JsonElement element, string propertyName) => (IReadOnlyList<Vertex>)element.GetObjectArray(propertyName, static e => e.GetVertex());
 
         /// <summary>
+        /// Treats this element itself as an array in which every item is a vertex of the expected
+        /// type. The items are converted one by one as TVertex, so the result is a list of that
+        /// type and needs no copying. An item of another type is not skipped: it makes the whole
+        /// conversion throw JsonException. Callers with mixed arrays should use the untyped form.
+        /// </summary>
+        /// <typeparam name="TVertex">The expected type of every item, or a base class of it.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<TVertex> GetVertexArray<TVertex>(this JsonElement element) where TVertex : Vertex => (IReadOnlyList<TVertex>)element.GetObjectArray(static e => e.GetVertex<TVertex>());
+
+        /// <summary>
+        /// Works like the typed array overload above, but first takes the array from the named
+        /// property of this element.
+        /// </summary>
+        /// <typeparam name="TVertex">The expected type of every item, or a base class of it.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<TVertex> GetVertexArray<TVertex>(this JsonElement element, string propertyName) where TVertex : Vertex => (IReadOnlyList<TVertex>)element.GetObjectArray(propertyName, static e => e.GetVertex<TVertex>());
+
+        /// <summary>
         /// Array counterpart of TryGetVertex, leaving absent-property handling to
         /// TryGetObjectArray. The same run-time cast to IReadOnlyList&lt;Vertex&gt; applies.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<Vertex> TryGetVertexArray(this JsonElement element, string propertyName) => (IReadOnlyList<Vertex>)element.TryGetObjectArray(propertyName, static e => e.GetVertex());
+
+        /// <summary>
+        /// Typed form of TryGetVertexArray. An absent property is left to TryGetObjectArray, while
+        /// an item that is not a TVertex throws JsonException as in the other typed array reads.
+        /// </summary>
+        /// <typeparam name="TVertex">The expected type of every item, or a base class of it.</typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<TVertex> TryGetVertexArray<TVertex>(this JsonElement element, string propertyName) where TVertex : Vertex => (IReadOnlyList<TVertex>)element.TryGetObjectArray(propertyName, static e => e.GetVertex<TVertex>());
 
         /// <summary>
         /// Builds the controller counterpart of a vertex rather than the vertex itself, keyed by
